The LCD display dialog lets the user combine any start row, start column and text of up to 24 characters, but gives no sign of where the text lands or whether it fits. Starting on row 2, column 7 leaves only six positions, yet a longer text looks perfectly fine in the dialog. Please show a live picture of the two 12-character rows with the text in place, and say how many characters run past the end of the screen. It should follow every change of row, column or text. OK must keep accepting the same input as today.

The dialog has three inputs that together decide what appears on the device: a row, a column and a text. Today each one is checked only against its own limit. The column box stops at 12, the length box stops at 24 and the text box takes 24 typed characters. Nothing relates the three, although the room left for the text depends on the start position.

The only feedback after typing comes from `txt_Data_TextChanged`, which sets `Length` and writes the character count into `lbl_CharCount`. Both describe the text alone. A user who starts halfway along the second row sees a correct count and has to work out the remaining room by hand. The limit of 24 is right only when the text starts at the very first position.

Take row 2, column 7 and the text "HELLO WORLD". The present lines show a count of 11 and nothing else, which looks fine because 11 is well under 24. Counting positions from zero, the text starts at 12 + 6 = 18, so six positions are left. With the new lines the preview fills the last six cells with "HELLO " and the notice beside it reads "5文字超過", because 18 + 11 - 24 is 5.

Row 1, column 10 with "ABCDE" is the other interesting case. The start position is 9, so A, B and C take the last three cells of the first row and D and E go into the first two cells of the second. Nothing overflows and the notice stays empty. Today the user cannot tell from the dialog that this text is split across the rows at all.

That example rests on text continuing from the end of row one onto row two. I infer it from the limits: a row has 12 columns and a text may have 24 characters, which makes sense only if one write can span both rows. It is probably how the device behaves, but it should still be checked against the device's own command description, since the preview is only as truthful as that assumption.

One alternative is to tighten `txt_Data.MaxLength` whenever the start moves. I reject it because it changes what can be entered. It also behaves oddly: moving the column to the right would leave an existing text longer than the limit, and the dialog would have to cut it or sit in a contradictory state. Refusing OK has a similar flaw, as someone may send an overlong text on purpose to see how the device answers.

So the feature only informs. `UpdatePreview` computes the overflow, sets the notice and asks the picture to repaint, and writes to none of the input controls. Whatever the dialog hands back comes from the same inputs as before. The dialog test constructs the form through its parameterless constructor, and that call keeps working because the signature does not change.

A plain two-line label would be the cheapest preview, but it has two weaknesses. Alignment would depend on a fixed-width font, and a space inside the text would look the same as an unused position. Drawing a grid solves both: every position has its own box, and boxes covered by the text get a coloured background even when the character is a space. A `PictureBox` suits this because it already paints through a buffer and does not flicker while typing.

The grid size needs one home. If the drawing code carried its own 12 and 24, it could drift from the limits set in the initialisation code. I therefore introduce `LcdRows`, `LcdColumns` and `LcdCells` and use the latter two for the column maximum, the length maximum and the text limit as well. The values come out as 12 and 24, so those limits are the same numbers as now.

Three inputs have to trigger a refresh. Text changes already have a handler, so it gains one call at its end. The column box reports through `ValueChanged`, and the row through `CheckedChanged` of `rb_RowNo01`; with only two rows, a change of row should always flip that button, so listening to both would just repaint twice. I attach these two after the ranges are set, so the handler never runs with a column outside the real range.

When several values are set in turn, the preview passes through intermediate states, for instance a new row with the old text. That is harmless: every refresh recomputes everything from the controls, and the last one sees the final values. Painting happens later, when the message loop gets to it, so the intermediate pictures are normally never drawn. A column typed by hand appears once the spin box commits it, which is when it raises its event.

Text assigned by code can exceed 24 characters, because a text box's `MaxLength` limits only typing. The paint loop therefore runs over the cells of the screen and not over the characters, and can never index outside either. A text of 30 characters from row 1, column 1 fills all 24 cells and the notice says 6. Lengths above 255 still fail in `Convert.ToByte` before the preview is reached, as they do now.

A few drawing details matter. Characters are drawn with `NoPrefix`, since an ampersand would otherwise be taken as a mnemonic marker and vanish. The cell size is derived from the picture's client area, so a scaled form still gets a regular grid. At the designed size of 133 by 33 pixels a cell is 11 by 16, and the closing border lines land on the last pixel. The picture ends at y 164, which should leave the buttons clear, though the layout deserves a look on screen.

A test should pin the arithmetic through the notice. Row 1, column 1 with 24 characters gives an empty notice, and moving to column 2 turns it into "1文字超過". Row 2, column 7 with 11 characters gives five, and shortening that text to six clears it again. It should also change only the row while the text stays put, since that path depends entirely on the new subscription, and confirm that the values read back afterwards are those that were entered.

@@ -34,6 +34,14 @@
 		private System.Windows.Forms.RadioButton rb_RowNo02;
 		private System.Windows.Forms.RadioButton rb_RowNo01;
 		private PriviBex.asciiTextBox txt_Data;
+		private RF_WinGraphicControlLib.RFOriginalLabel lbl_PreviewTitle;
+		private RF_WinGraphicControlLib.RFOriginalLabel lbl_Overflow;
+		private System.Windows.Forms.PictureBox pic_Preview;
+
+		// Size of the LCD. The input limits and the preview grid both come from these.
+		private const int LcdRows = 2;
+		private const int LcdColumns = 12;
+		private const int LcdCells = LcdRows * LcdColumns;
 
 		/// <summary>
 		/// This field holds a reference: once the setter stores a caller's object, each read of
@@ -178,17 +186,22 @@
 			//--------------------
 			this.nud_ColNo.Hexadecimal = false;
 			this.nud_ColNo.Minimum = 1;
-			this.nud_ColNo.Maximum = 12;
+			this.nud_ColNo.Maximum = LcdColumns;
 			
 			this.nud_Length.Hexadecimal = false;
 			this.nud_Length.Minimum = 0;
-			this.nud_Length.Maximum = 24;
+			this.nud_Length.Maximum = LcdCells;
 
 			// This matches nud_Length.Maximum, so text typed by the user never has a length that
 			// the box cannot show.
-			this.txt_Data.MaxLength = 24;
+			this.txt_Data.MaxLength = LcdCells;
 			// Display only; it just mirrors the text length.
 			this.nud_Length.Enabled = false;
+
+			// Subscribed after the ranges are set, so the preview never sees a column outside
+			// them. One radio button is enough, because a change of row always flips it.
+			this.nud_ColNo.ValueChanged += new System.EventHandler(this.StartPosition_Changed);
+			this.rb_RowNo01.CheckedChanged += new System.EventHandler(this.StartPosition_Changed);
 
 			//--------------------
 			// 値の初期設定
@@ -217,6 +230,63 @@
 			// exceeding the box's range.
 			Length = Convert.ToByte(txt_Data.Text.Length);
 			lbl_CharCount.Text = Convert.ToString(txt_Data.Text.Length);
+			UpdatePreview();
+		}
+
+		private void StartPosition_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Zero-based cell where the text starts, counted along row 1 and then row 2.
+		/// </summary>
+		private int StartCell
+		{
+			get
+			{
+				return (RowNo - 1) * LcdColumns + (ColNo - 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows how many characters run past the last cell and repaints the preview. The input
+		/// controls are left alone, so an overlong text can still be confirmed.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// Example: row 2, column 7 starts at cell 18, so 11 characters overflow by 5.
+			int overflow = StartCell + txt_Data.Text.Length - LcdCells;
+			lbl_Overflow.Text = (overflow > 0 ? Convert.ToString(overflow) + "文字超過" : "");
+			pic_Preview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the LCD as a grid. Text that reaches the end of row 1 continues on row 2.
+		/// </summary>
+		private void pic_Preview_Paint(object sender, PaintEventArgs e)
+		{
+			string text = txt_Data.Text;
+			int start = StartCell;
+			int cellWidth = pic_Preview.ClientSize.Width / LcdColumns;
+			int cellHeight = pic_Preview.ClientSize.Height / LcdRows;
+			// NoPrefix keeps '&' visible.
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+			for(int cell = 0; cell < LcdCells; cell++)
+			{
+				Rectangle rect = new Rectangle((cell % LcdColumns) * cellWidth,
+					(cell / LcdColumns) * cellHeight, cellWidth, cellHeight);
+				int index = cell - start;
+				bool used = (index >= 0) && (index < text.Length);
+
+				// The background marks used cells, so spaces in the text can be seen too.
+				e.Graphics.FillRectangle(used ? Brushes.LightSkyBlue : Brushes.White, rect);
+				e.Graphics.DrawRectangle(Pens.Gray, rect);
+				if(used)
+					TextRenderer.DrawText(e.Graphics, text[index].ToString(), txt_Data.Font, rect, Color.Black, flags);
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -260,6 +330,9 @@
 			this.bt_Cancel = new System.Windows.Forms.Button();
 			this.bt_OK = new System.Windows.Forms.Button();
 			this.lbl_DataTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+			this.lbl_PreviewTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+			this.lbl_Overflow = new RF_WinGraphicControlLib.RFOriginalLabel();
+			this.pic_Preview = new System.Windows.Forms.PictureBox();
 			this.Panel_Client.SuspendLayout();
 			this.gb_RowNo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nud_Length)).BeginInit();
@@ -283,6 +356,9 @@
 			this.Panel_Client.Controls.Add(this.bt_Cancel);
 			this.Panel_Client.Controls.Add(this.bt_OK);
 			this.Panel_Client.Controls.Add(this.lbl_DataTitle);
+			this.Panel_Client.Controls.Add(this.lbl_PreviewTitle);
+			this.Panel_Client.Controls.Add(this.lbl_Overflow);
+			this.Panel_Client.Controls.Add(this.pic_Preview);
 			this.Panel_Client.Dock = DockStyle.Fill;
 			this.Panel_Client.GradationText = false;
 			this.Panel_Client.Location = new System.Drawing.Point(0, 30);
@@ -447,6 +523,36 @@
 			this.lbl_DataTitle.Size = new System.Drawing.Size(63, 12);
 			this.lbl_DataTitle.TabIndex = 6;
 			this.lbl_DataTitle.Text = "表示データ：";
+			// 
+			// lbl_PreviewTitle
+			// 
+			this.lbl_PreviewTitle.AutoSize = true;
+			this.lbl_PreviewTitle.BackColor = System.Drawing.Color.Transparent;
+			this.lbl_PreviewTitle.Location = new System.Drawing.Point(6, 141);
+			this.lbl_PreviewTitle.Name = "lbl_PreviewTitle";
+			this.lbl_PreviewTitle.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			this.lbl_PreviewTitle.Size = new System.Drawing.Size(75, 12);
+			this.lbl_PreviewTitle.TabIndex = 12;
+			this.lbl_PreviewTitle.Text = "表示イメージ：";
+			// 
+			// lbl_Overflow
+			// 
+			this.lbl_Overflow.BackColor = System.Drawing.Color.Transparent;
+			this.lbl_Overflow.ForeColor = System.Drawing.Color.Red;
+			this.lbl_Overflow.Location = new System.Drawing.Point(260, 141);
+			this.lbl_Overflow.Name = "lbl_Overflow";
+			this.lbl_Overflow.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			this.lbl_Overflow.Size = new System.Drawing.Size(77, 12);
+			this.lbl_Overflow.TabIndex = 13;
+			// 
+			// pic_Preview
+			// 
+			this.pic_Preview.Location = new System.Drawing.Point(121, 131);
+			this.pic_Preview.Name = "pic_Preview";
+			this.pic_Preview.Size = new System.Drawing.Size(133, 33);
+			this.pic_Preview.TabIndex = 14;
+			this.pic_Preview.TabStop = false;
+			this.pic_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_Preview_Paint);
 			// 
 			// HTDlgLCDDisplay
 			//
